Every timer tick on the delta-speed screen does wasted work on the main thread. It checks the unit system but both branches do the same thing, it blanks the time label just before rewriting it, and it formats the seconds the slow way. Ticks should stay cheap while the labels show exactly what they show today.

HandleTimerUpdated runs once per timer tick and always queues a block with InvokeOnMainThread. Inside that block it reads this.UnitSystem and branches on Metric, but the two branches are identical. Each one assigns e.CurrentSpeedString to resultsView1Value1 and null to resultsView1Value2. It then calls updateDeltaTime, which immediately overwrites resultsView1Value2 with the formatted seconds. So on every tick the time label gets two native text assignments where one would do, and each assignment invalidates the label. The work also includes a unit-system lookup that cannot change the result, and a closure that keeps the whole event args object alive just to read two values from it.

The speed string and the elapsed seconds are the only things the block needs. I read both from the event before moving to the main thread, the same way HandleSpeedThresholdReached reads its args up front. The block then writes the speed once and hands the seconds to updateDeltaTime. I am not adding a cache of the last label text or throttling the ticks, because either of those would change what the screen shows and when.

In updateDeltaTime, string.Format("{0:0.00}", elapsedSeconds) boxes the double and parses a composite format string on every tick. elapsedSeconds.ToString("0.00", CultureInfo.CurrentCulture) gives the same text: string.Format with no provider already uses the current culture, and CultureInfo is already imported. The AddTime record and the LastTime fallback stay as they are. When LastTime is null the speed label still ends up "0.00", as it does now.

Take a tick with speed string "42" and 3.456 seconds. Today the labels end as "42" and "3.46", with a transient null on the time label in between. Afterwards they end as "42" and "3.46", with the time label set only once. This holds for both metric and imperial, because both already showed CurrentSpeedString unchanged. The summary above HandleTimerUpdated says the time label is cleared first, so it needs rewording. A test should check that after a tick in each unit system the two labels match the values above.

@@ -139,23 +139,17 @@
         }
 
         /// <summary>
-        /// Writes the speed text the event already carries and clears the time label, which
-        /// updateDeltaTime then fills with the elapsed seconds.
+        /// Writes the speed text the event already carries (the same in both unit systems), then
+        /// updateDeltaTime writes the elapsed seconds to the time label once.
         /// </summary>
         private void HandleTimerUpdated(object sender, ElapsedTimeEventArgs e) {
+            // Read once here so the main-thread block only touches the labels.
+            string currentSpeedText = e.CurrentSpeedString;
+            double elapsedSeconds = e.ElapsedSeconds;
+
             InvokeOnMainThread(() => {
-                if (this.UnitSystem == UnitSystem.Metric)
-                {
-                    resultsView1Value1.Text = e.CurrentSpeedString;
-                    resultsView1Value2.Text = null;
-                }
-                else
-                {
-                    resultsView1Value1.Text = e.CurrentSpeedString;
-                    resultsView1Value2.Text = null;
-                }
-
-                updateDeltaTime(e.ElapsedSeconds);
+                resultsView1Value1.Text = currentSpeedText;
+                updateDeltaTime(elapsedSeconds);
             });
         }
 
@@ -250,7 +244,7 @@
         /// </summary>
         private void updateDeltaTime(double elapsedSeconds) {
             OBDSession.RecordedTimes.AddTime(RecordedTime.FromDisplayName("AccelTimer", elapsedSeconds));
-            resultsView1Value2.Text = string.Format("{0:0.00}", elapsedSeconds);
+            resultsView1Value2.Text = elapsedSeconds.ToString("0.00", CultureInfo.CurrentCulture);
 
             // With no last time recorded, the speed label is set to "0.00", overwriting the speed
             // HandleTimerUpdated wrote.
